Loading a guarantor's offsetting adjustments for a date gets slower than it should as the day fills up. The patient name and the adjustment type description are looked up again for every adjustment, even though such a list usually repeats a few patients and types, and a database connection is held throughout without being used. Removing an adjustment's links likewise opens a connection when there are no links to remove. We want each distinct patient and type looked up once per load, and connections opened only when needed. The returned adjustments, their order and partial results after a failure must stay the same.

The expensive part of LoadOffsettingAdjustmentsByGuarAndDate is its loop. For each AdjustmentRecord it constructs a v_DEF_AdjustmentTypes from the definition ID and a SmallPatientRecord from the ID that GetPatientAdjustmentId gives, and it uses exactly one text from each: Descript and Name_FML. Both constructors take only an ID, so each of them probably runs its own query. The cost therefore grows by two lookups per adjustment, whatever the adjustments have in common.

They usually have a lot in common. All records in one call belong to one guarantor and one date, so the patients are the members of one family and the types are probably the few that an office uses for offsets. The same two texts get fetched over and over within a single call, and that repetition is what I want to remove.

The same method also opens a connection through Manager.GetNewConnection and wraps the whole loop in it, yet nothing inside uses conn. GetOffsettingAdjByGuarIdAndDate receives only the guarantor and the date, and the two record constructors receive only their IDs. The connection is pure overhead: it is acquired, kept for as long as the loop runs, and released, while the real reads go elsewhere. I drop it from this method.

For the repeated lookups I keep two dictionaries that live as long as one call: names keyed by patient ID and descriptions keyed by definition ID. Two small private helpers look in the dictionary first and construct the record only when the ID is new. The loop keeps its shape and still builds one AdjustmentModel per record, with the same fields from the same sources.

A static cache would save more, since it would also serve later calls, but it brings a staleness question that the present code does not have. If someone renames an adjustment type or corrects a patient's name, the next load must show it. With dictionaries created inside the method, every call starts empty and reads current data. Within one call, a rename that happens between two records could show the old text on both of them where today it might show two different texts; I consider that harmless and arguably tidier.

Another option is to collect all IDs first and fetch the names and types in one batch. I see no batch read used for either record here, and I do not want to invent one. It would also change what happens on failure. Today a lookup that throws at the third record leaves two finished models in offsettingAdjustments, because the list is declared before the try block. With lookups made on first need, the third record still fails at its own turn and the first two models are still in the list. A fetch in advance would fail before any model is added.

The order of the lookups inside one record matters a little for the same reason. Today the definition is constructed first and the patient second, so if both are broken it is the definition's exception that surfaces. I keep that order by fetching the description before the object initializer, which fetches the name. A lookup that throws stores nothing, because the Add call comes after the record is read.

Take three adjustments on one day, all with definition ID 12, for which GetPatientAdjustmentId gives 1502, 1610 and 1502. The present loop constructs v_DEF_AdjustmentTypes three times and SmallPatientRecord three times, six lookups in all, with the idle connection on top. Under the new lines the first record reads type 12 and patient 1502, the second reads only patient 1610, and the third reads nothing. That is three lookups and no extra connection, and the three models carry the same names and descriptions in the same order.

The key for the descriptions has to be the byte value and not the raw DefinitionId. The loop casts to byte before the lookup, so under the default unchecked conversion a definition ID of 268 reads type 12 today. Keying on the already cast defId means that 12 and 268 share an entry, which is precisely the row both of them read now. Whether that narrowing is desirable is a separate matter, and I leave it alone.

A description or a name may also come back as null. I use TryGetValue, which reports whether the key exists and not whether the text is present, so a null is remembered like any other value and is not read again. The model then receives null just as it does today. The patient dictionary is keyed by the ID that selects the name, not by the record's PatId, because the two can differ and a mix-up would put the wrong name on a row.

DeleteEntityLink has a smaller form of the same waste. It opens the connection before asking for the links, so an adjustment without any OffsettingAdjustments link still pays for a connection that deletes nothing. OffsettingAdjustmentManager calls DeleteEntityLink for a transfer right after DeleteAdjustment, so this cost probably recurs for each adjustment removed. I gather the links first and open the connection only if there is at least one, and all deletes still share that single connection.

Gathering the links into a list has one consequence I should be clear about. If GetByItemIdAndLinkType yields its items lazily and fails halfway, the present loop has already deleted the earlier ones, while the new code has deleted none. It probably returns a finished collection, in which case nothing differs. For an adjustment with no links, a failure to open a connection can no longer turn the result into false, since none is requested; the comment above the method already promises true for that case. With two links, both versions open one connection and call Delete twice, in the same order.

Some comments have to move with the code. The summary of DeleteEntityLink speaks of the one connection opened here, which now holds only when a link exists. The overview at the top of the file should say that the list load reads each name and definition once per call, and the loading method deserves a remark on how long those texts are kept, so that nobody later promotes the dictionaries to static fields without thinking about edits made in between. No public signature changes, so existing calls compile as they are.

A test should pin down the contents first: several adjustments that share a type and mix two patients must give the same models in the same order, each with its own patient's name. It should also cover a later lookup that fails, where the models before it remain, and a second load after a type is renamed, which must show the new description. If the record reads can be counted, the three-record example should show one type read and two patient reads. For the links, the cases are none, where no connection is requested and the result is true, and two, where both are gone afterwards.

@@ -3,7 +3,8 @@
  * offsetting links. LoadAdjustment maps one adjustment by ID, and
  * LoadOffsettingAdjustmentsByGuarAndDate maps every offsetting adjustment of a guarantor on a
  * date. Both name the patient through GetPatientAdjustmentId and take the description from the
- * adjustment's definition. DeleteAdjustment calls the native LEDGER_ML_DeleteEntry export in
+ * adjustment's definition; the second reads each distinct name and definition once per call.
+ * DeleteAdjustment calls the native LEDGER_ML_DeleteEntry export in
  * Ledger.dll, and DeleteEntityLink removes the OffsettingAdjustments links of the same adjustment.
  * Exceptions are caught and written to the console, so callers get null, a possibly partial list
  * or false instead of an exception.
@@ -101,43 +102,85 @@
         }
 
         /// <summary>
+        /// Gets the patient's Name_FML, reading the patient only when the ID is not in the
+        /// passed names yet
+        /// </summary>
+        /// <param name="patId">ID of the patient to name</param>
+        /// <param name="namesByPatId">Names read so far, extended by this method</param>
+        /// <returns>return Patient Name</returns>
+        private static string GetPatientName(int patId, Dictionary<int, string> namesByPatId)
+        {
+            string name;
+            if (!namesByPatId.TryGetValue(patId, out name))
+            {
+                name = new SmallPatientRecord(patId).Name_FML;
+                namesByPatId.Add(patId, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the adjustment type's Descript, reading the type only when the ID is not in the
+        /// passed descriptions yet
+        /// </summary>
+        /// <param name="defId">Definition ID, already cast to byte</param>
+        /// <param name="descriptionsByDefId">Descriptions read so far, extended by this method</param>
+        /// <returns>return Adjustment Type Description</returns>
+        private static string GetTypeDescription(byte defId, Dictionary<byte, string> descriptionsByDefId)
+        {
+            string description;
+            if (!descriptionsByDefId.TryGetValue(defId, out description))
+            {
+                description = new v_DEF_AdjustmentTypes(defId).Descript;
+                descriptionsByDefId.Add(defId, description);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// This method loads the same guarantor's atjusments by guarId with the passed Date
         /// </summary>
         /// <param name="guarId">the Adjustment Record's GuarantorId</param>
         /// <param name="date">date of the adjustment</param>
         /// <returns>Adjustment Lisr from database</returns>
+        /// <remarks>
+        /// Patient names and type descriptions are kept for the duration of one call only, so
+        /// every call shows their current values.
+        /// </remarks>
         public static List<IAdjustmentModel> LoadOffsettingAdjustmentsByGuarAndDate(int guarId, DateTime date)
         {
             List <IAdjustmentModel> offsettingAdjustments = new List<IAdjustmentModel>();
 
-            try
-            {
-                using (var conn = Manager.GetNewConnection())
-                {
-                    // Each record is mapped as in LoadAdjustment, except that the description
-                    // comes from v_DEF_AdjustmentTypes.Descript rather than from
-                    // DefAdjustmentRecord.
-                    foreach (AdjustmentRecord adjustment in AdjustmentRecord.GetOffsettingAdjByGuarIdAndDate(guarId, date))
+            // The adjustments of one guarantor on one date mostly repeat a few patients and types.
+            var namesByPatId = new Dictionary<int, string>();
+            var descriptionsByDefId = new Dictionary<byte, string>();
+
+            try
+            {
+                // Each record is mapped as in LoadAdjustment, except that the description
+                // comes from v_DEF_AdjustmentTypes.Descript rather than from
+                // DefAdjustmentRecord. Names and descriptions are read when a record first
+                // needs them, so a failing read still keeps the models added before it.
+                foreach (AdjustmentRecord adjustment in AdjustmentRecord.GetOffsettingAdjByGuarIdAndDate(guarId, date))
+                {
+                    byte defId = (byte)adjustment.DefinitionId;
+
+                    string description = GetTypeDescription(defId, descriptionsByDefId);
+
+                    var adjToAdd = new AdjustmentModel()
                     {
-                        byte defId = (byte)adjustment.DefinitionId;
-
-                        v_DEF_AdjustmentTypes defId2 = new v_DEF_AdjustmentTypes(defId);
-
-                        var adjToAdd = new AdjustmentModel()
-                        {
-                            Date = adjustment.Date,
-                            PatId = adjustment.PatId,
-                            AdjustmentId = adjustment.AdjustmentId,
-                            GuarId = adjustment.GuarId,
-                            Name = new SmallPatientRecord(GetPatientAdjustmentId(adjustment)).Name_FML,
-                            Code = "Adj",
-                            Description = defId2.Descript,
-                            Amount = adjustment.Amount,
-                            Prov = adjustment.ProviderId
-                        };
-
-                        offsettingAdjustments.Add(adjToAdd);
-                    }
+                        Date = adjustment.Date,
+                        PatId = adjustment.PatId,
+                        AdjustmentId = adjustment.AdjustmentId,
+                        GuarId = adjustment.GuarId,
+                        Name = GetPatientName(GetPatientAdjustmentId(adjustment), namesByPatId),
+                        Code = "Adj",
+                        Description = description,
+                        Amount = adjustment.Amount,
+                        Prov = adjustment.ProviderId
+                    };
+
+                    offsettingAdjustments.Add(adjToAdd);
                 }
             }
             catch (Exception ex)
@@ -173,19 +216,30 @@
 
         /// <summary>
         /// Deletes every EntityLinkRecord whose item ID is this adjustment's ID and whose link type
-        /// is OffsettingAdjustments, each on the one connection opened here; when no links match,
-        /// it still returns true.
+        /// is OffsettingAdjustments. The links are read first and then deleted on one shared
+        /// connection; when no links match, no connection is opened here and it still returns
+        /// true.
         /// </summary>
         public static bool DeleteEntityLink(IAdjustmentModel adjRec)
         {
             var ret = true;
             try
             {
-                using (var conn = Manager.GetNewConnection())
-                {
-                    foreach (var item in EntityLinkRecord.GetByItemIdAndLinkType(adjRec.AdjustmentId, EntityLinkType.OffsettingAdjustments))
+                var links = new List<EntityLinkRecord>();
+                foreach (var item in EntityLinkRecord.GetByItemIdAndLinkType(adjRec.AdjustmentId, EntityLinkType.OffsettingAdjustments))
+                {
+                    links.Add(item);
+                }
+
+                // Only the deletes use the connection, so it is not opened without links.
+                if (links.Count > 0)
+                {
+                    using (var conn = Manager.GetNewConnection())
                     {
-                        item.Delete(conn);
+                        foreach (var link in links)
+                        {
+                            link.Delete(conn);
+                        }
                     }
                 }
             }
